The main menu can only ever show the skin the player has equipped. To let someone look at another skin on the menu ninja, a screen would have to equip it first, and that also changes the profile avatar. We need a way to show any catalog skin on the menu model for a look. The equipped skin and its avatar must stay as they are. The equipped model must be easy to bring back. A preview that starts before the menu has finished setting up must not be overwritten the moment setup completes. Unknown skins must leave the screen as it is.

Today the loader has one way to put a model on screen: ReloadSkin. It reads DataStore.LocalPlayerData.Inventory.CurrentSkin, loads the prefab from the Resources path, and destroys the old instance. It then instantiates the new prefab under the transform, cross-fades the Animator to "Idle" and hides the ClubSocket and WeaponSocket children. Finally, if the menu is on the home screen, it refreshes the profile avatar. The skin id is never a parameter. It always comes from the inventory, so there is no route for showing a skin the player has not equipped.

The building blocks for a preview already exist. LoadSkinResource takes any skin name, checks it against DataStore.SkinCatalog and loads the model prefab. It logs and returns null if either check fails. The instantiate-and-dress-up block in ReloadSkin is exactly what a preview needs as well. A preview model should idle the same way and hide its weapons the same way as the equipped one. So I pull that block into a private ShowModel(GameObject) and call it from both ReloadSkin and a new public PreviewSkin(string). This avoids copying the socket-hiding lines. The comment saying SearchHierarchy must find both sockets moves with them and now holds for previews too, which is correct.

One shortcut would be to temporarily swap the inventory's current skin and call ReloadSkin. That touches player data, which may be saved or synced. It would also refresh the profile avatar on the home screen, which is the opposite of what a preview should do. The avatar stands for what the player has equipped. So PreviewSkin never reaches the avatar code, which stays in ReloadSkin only.

The loader needs to remember whether it is previewing, so I add a previewSkinId field: the previewed id, or null while the equipped skin is shown. It is exposed read-only through PreviewSkinId, plus an IsPreviewing convenience, so a shop-style screen can ask what is on the model. PreviewSkin returns a bool. A screen that tries to preview a skin without a prefab gets false and can leave its own selection alone. LoadSkinResource already logs the reason, so PreviewSkin does not log again. Because the prefab is loaded before ShowModel destroys anything, a failed preview leaves whatever was on screen untouched, equipped or a previous preview. The existing comment in ReloadSkin about a missing prefab leaving the current skin visible needs a small adjustment, since "current skin" may now be a preview.

Previewing the same id twice in a row returns true without re-instantiating. Otherwise the model would be destroyed and rebuilt, and the idle animation would restart for nothing. That shortcut only compares against previewSkinId. Previewing the equipped skin's id while the equipped model is shown still rebuilds it and marks the loader as previewing. That is harmless, and EndPreview will put the equipped model back.

EndPreview is the way back. If nothing is being previewed it does nothing. Otherwise it calls ReloadSkin, which shows the equipped model and, only on success, clears previewSkinId. If CurrentSkin is null or its prefab is missing, ReloadSkin returns early as it does now. The preview stays on screen and IsPreviewing stays true, so the state never claims the equipped skin is shown when it is not. Any other caller of ReloadSkin, for example after equipping a new skin, also ends a preview naturally, which is the desired meaning of "show the equipped skin".

Start needs the most care. It polls every frame until FindObjectOfType finds a MainMenuController, then calls ReloadSkin. PreviewSkin does not depend on mainMenuController, so a screen could start a preview during that wait. The coroutine would then finish and ReloadSkin would replace the preview with the equipped model. So Start only calls ReloadSkin when previewSkinId is still null. Conversely, EndPreview called during the wait must not call ReloadSkin, because ReloadSkin reads mainMenuController.Screen and would throw on a null controller. In that case EndPreview just clears previewSkinId and leaves loading to Start. When Start finishes it sees no preview and loads the equipped skin, destroying the leftover preview instance through ShowModel. The summary on Start has to say this, since "only runs once one is found" is no longer the full story.

Take an example where the equipped skin is A and the catalog holds B, both with prefabs. Today, after Start, the model is A, and there is no call that shows B without equipping it. With the new code, PreviewSkin("B") loads NinjaSkins/B/Model and replaces the A instance with B. It returns true, IsPreviewing becomes true, and the avatar still shows A. EndPreview() then runs ReloadSkin, A is back, and PreviewSkinId is null again. A second example: PreviewSkin("Z"), where Z is not in the catalog. LoadSkinResource logs "No skin found with name Z" and returns null, PreviewSkin returns false, and whatever model was showing stays with the state unchanged.

Nothing existing changes shape. GetAvatar and LoadSkinResource keep their signatures and messages, and PreviewSkin only calls LoadSkinResource. Gameplay, matchmaking and victory code that load skins through those static methods behave exactly as before. ReloadSkin keeps its public signature, its error messages and the home-screen avatar refresh. The only visible difference for it is that it now also clears the preview flag.

A test should pin down these points. A successful preview swaps the model and leaves the avatar alone. A failed preview returns false and leaves both the model and the flag unchanged. EndPreview restores the equipped model and clears PreviewSkinId. A preview started before Start finds the controller survives the end of the wait. EndPreview during that wait leads to the equipped skin once the controller appears, without an exception.

@@ -14,11 +14,24 @@
 	
 	GameObject skinInstance;
 
+	/// <summary>
+	/// Id of the skin shown in place of the equipped one, or null while the equipped skin is shown.
+	/// </summary>
+	string previewSkinId;
+
 	MainMenuController mainMenuController;
 
+	public bool IsPreviewing {
+		get { return previewSkinId != null; }
+	}
+
+	public string PreviewSkinId {
+		get { return previewSkinId; }
+	}
+
 	/// <summary>
-	/// ReloadSkin reads mainMenuController, so it only runs once one is found. This polls every
-	/// frame and never ends if none exists.
+	/// ReloadSkin reads mainMenuController, so it only runs once one is found, and only if no preview
+	/// was started in the meantime. This polls every frame and never ends if none exists.
 	/// </summary>
 	IEnumerator Start() {
 		// Find the main menu controller and wait (if not found initially) in case other scripts run before
@@ -27,7 +40,10 @@
 			yield return null;
 		}
 		
-		ReloadSkin();
+		// A preview started while waiting stays on screen; ending it loads the equipped skin.
+		if (previewSkinId == null) {
+			ReloadSkin();
+		}
 	}
 
 	static string GetFullModelPath(string skinId) {
@@ -50,12 +66,64 @@
 		var skinResource = Resources.Load<GameObject>(GetFullModelPath(currentSkinId));
 		
 		// The prefab loads before the old instance is destroyed, so a missing prefab leaves the
-		// current skin on screen.
+		// current model (equipped or previewed) on screen.
 		if (skinResource == null) {
 			Debug.LogError("No ninja skin found for skin id " + currentSkinId);
 			return;
 		}
 
+		ShowModel(skinResource);
+		previewSkinId = null;
+
+		// The profile avatar is refreshed only while the home screen is shown.
+		if (mainMenuController.Screen == MainMenuController.MenuScreen.home) {
+			ProfileImageController controller = FindObjectOfType<ProfileImageController>();
+			
+			if (controller != null) {
+				controller.UpdateAvatar();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given catalog skin on the menu model without equipping it. The profile avatar keeps
+	/// showing the equipped skin. Returns false and leaves the current model on screen if the skin is
+	/// not in the catalog or has no model prefab.
+	/// </summary>
+	public bool PreviewSkin(string skinId) {
+		if (skinId == previewSkinId) {
+			return true;
+		}
+
+		GameObject skinResource = LoadSkinResource(skinId);
+
+		if (skinResource == null) {
+			return false;
+		}
+
+		ShowModel(skinResource);
+		previewSkinId = skinId;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the equipped skin back on the menu model. Does nothing if no preview is shown.
+	/// </summary>
+	public void EndPreview() {
+		if (previewSkinId == null) {
+			return;
+		}
+
+		if (mainMenuController == null) {
+			// Start has not found the controller yet and loads the equipped skin itself.
+			previewSkinId = null;
+			return;
+		}
+
+		ReloadSkin();
+	}
+
+	void ShowModel(GameObject skinResource) {
 		if (skinInstance != null) {
 			Destroy(skinInstance);
 		}
@@ -66,15 +134,6 @@
 		// Weapons are hidden on the menu model. SearchHierarchy must find both sockets.
 		GeneralFunctions.SearchHierarchy(skinInstance.transform, "ClubSocket").gameObject.SetActive(false);
 		GeneralFunctions.SearchHierarchy(skinInstance.transform, "WeaponSocket").gameObject.SetActive(false);
-
-		// The profile avatar is refreshed only while the home screen is shown.
-		if (mainMenuController.Screen == MainMenuController.MenuScreen.home) {
-			ProfileImageController controller = FindObjectOfType<ProfileImageController>();
-			
-			if (controller != null) {
-				controller.UpdateAvatar();
-			}
-		}
 	}
 
 	public static Sprite GetAvatar(string skinName) {
